The only audio switch today is all or nothing: turning sound off pauses everything and blocks all new playback, so a player who wants silence from the looping background music but still wants to hear hits, pickups and menu clicks has no option. We want a separate music switch that pauses and resumes only the looping background tracks. One-shot effects must keep playing, and the existing sound switch must keep working over both. Background tracks requested while music is off should begin when music is turned back on, so the menu and game music still appear.

At present every playback decision hangs on one flag, `isSound`. `PlaySound` returns at once when it is false. `SoundOff` clears it and calls `AllSoundPause`, which pauses every `AudioSource` that `GetComponents` finds on the object. `SoundOn` sets it again and calls `AllSoundResume`, which unpauses every source. `SetSoundState` flips between the two and runs the matching callback. The header toggle uses that flip to swap its on and off sprites. Nothing in the file separates background music from effects, so a music-only mute is impossible.

The file already marks music in a usable way. Background tracks are the only clips started with `isLoop` true: "MenuBGM" and "PlayBGM" are played looping, and every effect call ("GetGold", "Damage", "Ping" and the rest) passes false, by default or explicitly as in `PanelBase`. `PlaySound` writes that choice to `source.loop`, and a source keeps the value until `GetAudioSource` hands it out again and `PlaySound` overwrites it. So `source.loop` is a fair test for "this source is music", and I need no second list or registry. I will wrap the test in a small private `IsMusicSource` helper so that the rule lives in one place.

I add a second public flag, `isMusic`, beside `isSound`, with the same auto-property style, and set it to true in `Awake` next to `isSound = true`. Its default keeps today's behaviour for every existing caller. Only the first instance runs that initialisation, which matches how the collections are set up.

There are three new public operations, modelled on the sound ones. `MusicOff` clears `isMusic` and pauses every looping source. `MusicOn` sets `isMusic`, then unpauses the looping sources, but only when `isSound` is true. While everything is muted, music must not start on its own. `SetMusicState` takes an on callback and an off callback, exactly like `SetSoundState`, so a second button can be wired the same way the header button is.

I considered reusing `isSound` with a parameter, or giving `AllSoundPause` a filter argument. That would change the meaning of public methods that `ResetAudioSources` and the toggle already rely on. A separate flag leaves `SoundOn`, `SoundOff`, `AllSoundPause` and `ResetAudioSources` untouched. I also considered a per-channel volume on the source, but the file's volume handling is separate from this need: `UpdateVolume` sets the global `AudioListener.volume`, and `PlaySound` overwrites `source.volume` anyway. A mute that pauses is what the existing switch does, so the music switch follows it.

The two switches have to interact correctly in three places. The first is `AllSoundResume`, which `SoundOn` calls. Today it unpauses every source. With music off, that would bring the background track back the moment sound is turned on. So it now skips a source when `isMusic` is false and the source is music. The comment there ("Only paused sources go on") stays true, and I extend it to mention the exception.

The second is `SoundResume(clipName)`. It calls `Play` on every source whose clip has the given name. Called with a BGM name while music is off, it would restart the track and get around the switch. I add the same skip there, with a comment.

The third is `PlaySound` itself. If a scene asks for "PlayBGM" while music is off, simply returning would lose the request: the track would not exist when music is switched on later. Instead I let it go through the normal path (source, clip, `Play`), and then I pause it straight away when `isLoop` is set and `isMusic` is false. A later `MusicOn` can then `UnPause` it from the start. A looping source never enters `AudioSourceRecircle`, because the coroutine is started only for `!isLoop`. So the paused source cannot be put back on the free list by the coroutine's `isPlaying` check, and the free-list logic needs no change.

Here is a concrete case. Sound is on, music has been switched off, and the menu calls `PlaySound("MenuBGM", true)`. With the current lines no music switch exists, so the track plays. With the new lines the source gets clip MenuBGM, `loop` true, `Play`, then `Pause`. Nothing is heard. When `MusicOn` runs, `isSound` is true, the source passes `IsMusicSource`, and `UnPause` starts the track.

A second case: music is off, a "Ping" is playing, and the player turns all sound off and back on. `SoundOff` pauses both sources as before. `SoundOn` calls `AllSoundResume`, which unpauses the Ping source, whose `loop` is false. It skips the BGM source, so the background stays silent. Before this change there was no such state, and both would resume.

Other orderings need checking. Suppose sound is off and the player turns music on. Then `isMusic` becomes true but nothing is unpaused, and the later `SoundOn` resumes everything, music included. Suppose sound is off and music is turned off. `MusicOff` pauses sources that are already paused, which does no harm, and `SoundOn` then keeps the music paused. `PlaySound` while sound is off still returns at once, as now. That means a BGM requested during a full mute is still never started, and that behaviour is unchanged. `ResetAudioSources` still pauses everything and marks every source free. A reused source gets its `loop` overwritten in `PlaySound` before any music check sees it.

One quirk carries over. After `ResetAudioSources`, an old BGM source sits in the free list, paused, with `loop` still true. `AllSoundResume` already unpauses such a source today. `MusicOn` treats it the same way, because it is still a looping source. I leave that as it is rather than widen the change. When music is off, `AllSoundResume` now skips such a source as well, which is no worse.

Callers keep what they get today. No existing signature changes, `isMusic` starts true, and with it true every new branch is skipped. `PlaySound` does not pause, `AllSoundResume` and `SoundResume` do not skip, and the toggle behaves exactly as before. The header comment gets a sentence about the music switch, so that the description of pause and resume stays accurate.

A test should check several things. With music off, a looping `PlaySound` leaves the source paused (not playing), and a one-shot plays normally. `MusicOff` followed by `MusicOn` resumes only looping sources. `SoundOff` followed by `SoundOn` with music off resumes the effects but not the loop. `MusicOn` while sound is off does not start the loop. `SetMusicState` runs `OffCallback` when music was on and `OnCallback` when it was off.

@@ -3,7 +3,8 @@
  * sources from a free list and caching clips loaded from Resources/Sounds. The first instance to
  * wake becomes the static Instance. A coroutine hands each one-shot source back to the free list
  * after it finishes. Pause and resume act on every AudioSource currently on the object, and
- * isSound gates new playback.
+ * isSound gates new playback. A separate music switch (isMusic) pauses and resumes only the
+ * looping sources, which is how background music is played, and leaves one-shot effects alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     private float volume = 1;
 
     public bool isSound { get; set; }
+
+    // Music switch: only looping sources (background music) follow it; isSound still mutes
+    // everything on top of it.
+    public bool isMusic { get; set; }
     private void Awake()
     {
         // Only the first instance sets up its collections; a later copy keeps null lists and
@@ -30,6 +35,7 @@
             allAudios = new List<AudioSource>();
             freeAudios = new List<AudioSource>();
             isSound = true;
+            isMusic = true;
         }
     }
     // Use this for initialization
@@ -71,6 +77,12 @@
             }    
             source.clip = GetClip(clipName);
             source.Play();
+            if (isLoop && !isMusic)
+            {
+                // Music is switched off on its own: the loop starts paused so that MusicOn can
+                // pick it up later instead of the request being lost.
+                source.Pause();
+            }
             if (!isLoop)
             {          
                 // A one-shot source goes back to the free list once it has stopped playing (a lower
@@ -155,6 +167,56 @@
         AllSoundPause();
     }
 
+    public void SetMusicState(UnityEngine.Events.UnityAction OnCallback, UnityEngine.Events.UnityAction OffCallback)
+    {
+        // Same flip as SetSoundState, but only for looping music; one-shot effects keep playing.
+        if (isMusic)
+        {
+            MusicOff();
+            OffCallback();
+        }
+        else
+        {
+            MusicOn();
+            OnCallback();
+        }
+    }
+
+    public void MusicOn()
+    {
+        isMusic = true;
+        // While all sound is off the music stays paused; SoundOn resumes it then.
+        if (!isSound) return;
+        GetComponents<AudioSource>(allAudios);
+        foreach (var source in allAudios)
+        {
+            if (IsMusicSource(source))
+            {
+                source.UnPause();
+            }
+        }
+    }
+
+    public void MusicOff()
+    {
+        isMusic = false;
+        GetComponents<AudioSource>(allAudios);
+        foreach (var source in allAudios)
+        {
+            if (IsMusicSource(source))
+            {
+                source.Pause();
+            }
+        }
+    }
+
+    bool IsMusicSource(AudioSource source)
+    {
+        // Music is whatever PlaySound started with isLoop set; the flag stays on the source until
+        // it is reused for another clip.
+        return source.loop;
+    }
+
 
     public void AllSoundPause()
     {
@@ -170,7 +232,9 @@
         GetComponents<AudioSource>(allAudios);
         foreach (var source in allAudios)
         {           
-                // Only paused sources go on; finished one-shots stay silent.
+                // Only paused sources go on; finished one-shots stay silent. Looping music stays
+                // paused while music is switched off.
+                if (!isMusic && IsMusicSource(source)) continue;
                 source.UnPause();
         }
     }
@@ -196,6 +260,8 @@
         {
             if (source.clip.name == clipName)
             {
+                // A looping music source is not restarted while music is switched off.
+                if (!isMusic && IsMusicSource(source)) continue;
                 source.Play();
             }
         }
